The text filter on the account movement list writes out the same test five times, once for each searchable field: a null check, then a case-insensitive search. The rule for what counts as a match is never stated in one place, so adjusting it or adding a field means keeping several near-identical branches in step. The private method doing this also has a name that promises a string it does not take. State the matching rule once, make the list of searched fields easy to read, and give the method an accurate name. Filter results must stay exactly as they are.

The filter decides per movement whether it stays visible, and today it does so with an else-if chain over DateDisplayString, IntendedUse, AmountDisplayString, AmountSearchString and RemitterName. Every branch has the same shape: the field is not null, and IndexOf with FilterString and StringComparison.OrdinalIgnoreCase gives zero or more. Every branch body is also the same, a single filteredList.Add(item). The only thing that varies is the field, and that is the part hardest to pick out.

The cost is in maintenance, not in a wrong result. If one branch loses its null check or gets another comparison mode, the filter behaves differently for one field and nothing in the structure makes that obvious. Each field name is also typed twice in its branch, so a copied branch can easily test one field for null and search another. I want a form in which neither slip is possible.

There are really two questions tangled together here: does a piece of text contain the filter, and which texts of an item are searched. I give each its own small private method. ContainsFilter takes a text and the filter and holds the null check and the IndexOf call. MatchesFilter takes an item and the filter and joins five ContainsFilter calls with ||. The loop then asks one question per item and keeps its single Add.

I consider putting the five fields into an array and using Any over it, which is shorter still. That would read all five properties for every item before testing the first, while the chain stops at the first hit. Those properties probably format dates and amounts, so I prefer to keep the short-circuit. With || the order stays date, intended use, amount display, amount search string, remitter name, and later fields are not touched once one matches. I also leave the foreach in place instead of turning it into a query, because the loop is not the problem.

Take the filter "rent" and an item whose DateDisplayString is "01.03.2024" and whose IntendedUse is "Rent March". Under the present lines the date branch gets -1 from IndexOf and fails, then the intended-use branch gets 0 and adds the item; the remaining branches are skipped. Under the new lines ContainsFilter returns false for the date and true for "Rent March", MatchesFilter returns true at that point, and the item is added once. The outcome is the same and so is the number of fields examined.

For the null case, take the filter "miller" with an item whose date is "01.03.2024", whose RemitterName is null, and whose other three fields hold text without that word. Today four searches give -1 and the last branch stops at its null check, so nothing is added. In the new form the first four calls return false, and ContainsFilter returns false for the null remitter before IndexOf is reached. An item with several matching fields is still added only once, because there is one Add behind one condition. One tiny difference is that each field is read once per test and not twice, which should not matter for display strings.

An empty or null filter never reaches the matching code, since the method's opening condition requires a non-empty FilterString and a non-null AllAccountMovementItems. In the other case the visible list is simply assigned from the full one, and I leave that as it is. For that reason ContainsFilter does not guard against an empty filter: a second check there would only suggest a situation that the caller already rules out. Both helpers can be static, as they work only on what is passed in.

The name UpdateFilteredMovementsForString also needs attention. It takes no parameter and reads the FilterString property itself, so the suffix misleads, and more so once there are helpers next to it that really do receive the filter as an argument. I rename it to UpdateFilteredMovements. It is private, and the two setters that call it, for AllAccountMovementItems and FilterString, have to follow. Other view models open this screen through its Input factory methods and are unaffected.

The summary above the method has to change too, because it describes an else-if chain that no longer exists. I let it say what the method does with the visible list, and move the description of the fields and of the comparison to the helpers that implement them. The example about "Rent March" above the loop stays true, so it can remain.

A test should pin the behaviour through FilterString and AccountMovementItems, not through the private helpers. Useful cases are one item per field that matches only there, a filter in different casing, an item matching in two fields that appears once, an item with null fields that is passed over without an exception, and the loaded order being kept. Each of those should hold equally before and after, which is the whole point of this work.

@@ -201,7 +201,7 @@
 				allAccountMovementItemsBackingField = value;
 				RaisePropertyChanged(() => HasMovements);
 				RaisePropertyChanged(() => ShowEmptyScreen);
-				UpdateFilteredMovementsForString();
+				UpdateFilteredMovements();
 			}
 		}
 
@@ -296,7 +296,7 @@
 			{
 				filterStringBackingField = value;
 				RaisePropertyChanged(() => FilterString);
-				UpdateFilteredMovementsForString();
+				UpdateFilteredMovements();
 			}
 		}
 
@@ -846,12 +846,10 @@
 		}
 
 		/// <summary>
-		/// Uses a case-insensitive ordinal substring match. An item is kept if any of date,
-		/// intended use, amount display, amount search string or remitter name contains the filter,
-		/// checked in that order. The else-if chain adds each item at most once, even when several
-		/// fields match.
-		/// </summary>
-		private void UpdateFilteredMovementsForString()
+		/// Recomputes the visible list from the full one. While a filter is set, only items
+		/// accepted by MatchesFilter are kept, each at most once and in their loaded order.
+		/// </summary>
+		private void UpdateFilteredMovements()
 		{
 			if (!string.IsNullOrEmpty(FilterString) && AllAccountMovementItems != null)
 			{
@@ -861,36 +859,10 @@
 				// if no other field matches.
 				foreach (var item in AllAccountMovementItems)
 				{
-					if (item.DateDisplayString != null &&
-							item.DateDisplayString.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0
-					)
+					if (MatchesFilter(item, FilterString))
 					{
 						filteredList.Add(item);
 					}
-					else if (item.IntendedUse != null &&
-							item.IntendedUse.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0
-					)
-					{
-						filteredList.Add(item);
-					}
-					else if (item.AmountDisplayString != null &&
-							item.AmountDisplayString.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0
-					)
-					{
-						filteredList.Add(item);
-					}
-					else if (item.AmountSearchString != null &&
-							item.AmountSearchString.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0
-					)
-					{
-						filteredList.Add(item);
-					}
-					else if (item.RemitterName != null &&
-							item.RemitterName.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0
-					)
-					{
-						filteredList.Add(item);
-					}
 				}
 
 				// A new list instance, so the source list is never changed by filtering.
@@ -902,6 +874,27 @@
 				// when that is null.
 				AccountMovementItems = AllAccountMovementItems;
 			}
+		}
+
+		/// <summary>
+		/// An item matches if any of date, intended use, amount display, amount search string or
+		/// remitter name contains the filter, checked in that order up to the first hit.
+		/// </summary>
+		private static bool MatchesFilter(AccountMovementListItem item, string filter)
+		{
+			return ContainsFilter(item.DateDisplayString, filter)
+				|| ContainsFilter(item.IntendedUse, filter)
+				|| ContainsFilter(item.AmountDisplayString, filter)
+				|| ContainsFilter(item.AmountSearchString, filter)
+				|| ContainsFilter(item.RemitterName, filter);
+		}
+
+		/// <summary>
+		/// Case-insensitive ordinal substring match; a null text never matches.
+		/// </summary>
+		private static bool ContainsFilter(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
